The converter only has overloads for some numeric types, so for other types C# quietly picks a wider overload and swaps the wrong number of bytes. A `short` passed to `GetBigEndian` is swapped as a 32-bit `int`. A `ulong` is rounded to `float`. On a big-endian host, `GetLittleEndian` of a `float` swaps the eight bytes of a `double`, and a `long` comes back as a `double`. The results compile without warning but are wrong.

Every signed and unsigned 16-, 32- and 64-bit integer, and `float`, should keep its own type and width in both directions.

The class offers two families, `GetBigEndian` and `GetLittleEndian`. Each checks `BitConverter.IsLittleEndian` and either returns the value unchanged or hands it to a private `swapByteOrder` overload for that type. Big-endian swapping exists for `int`, `ushort`, `uint`, `long`, `double` and `float`. Little-endian swapping exists only for `int`, `uint`, `ushort` and `double`. Every other numeric type still compiles against these methods, and that is the problem. C# overload resolution quietly applies an implicit widening conversion and binds the call to whichever existing overload is "best".

Take `short`. There is no `GetBigEndian(short)`. `short` converts implicitly to `int`, `long`, `float` and `double` but not to `ushort`, so the call binds to the `int` overload. `(short)0x1234` becomes the `int` 0x00001234, and the four-byte swap produces 0x34120000. The caller asked for the two bytes of a `short` in network order and receives 873594880 as an `int`. The right answer is 0x3412. For `(short)-2` the widening sign-extends to 0xFFFFFFFE, which swaps to 0xFEFFFFFF, or -16777217. The two-byte answer is 0xFEFF, which is -257 as a `short`.

`ulong` is worse. It has no implicit conversion to `long`, so the only candidates are `float` and `double`. `float` wins as the better conversion target, so `GetBigEndian(0x0102030405060708UL)` first rounds the value to a single-precision float. It then reverses that float's four bytes. Nothing of the original bit pattern survives. The intended result is 0x0807060504030201.

The little-endian family has the same hole in more places. A `float` argument binds to `GetLittleEndian(double)`, and the caller always gets a `double` back. On a little-endian host that is just a silent type change. On a big-endian host, 1.5f becomes the double 1.5, bit pattern 0x3FF8000000000000. All eight bytes are reversed and the result is interpreted as a tiny denormal. The intended result is the float 1.5 with its own four bytes mirrored. A `long` argument also falls through to the `double` overload. It loses precision above 2^53 and comes back as a `double`, so the call cannot even be assigned to a `long` without a cast. `short` goes to the `int` overload, exactly as in the big-endian family, but `ulong` goes to the `double` overload, since this family has no `float` overload.

The cause is simply that the overload set is incomplete. The fix is to make it complete for the types a byte-order helper is reasonably used with. That means `short`, `ushort`, `int`, `uint`, `long`, `ulong`, `float` and `double`, in both families. The big-endian side gains `short` and `ulong`. The little-endian side gains `short`, `long`, `ulong` and `float`. Each new public method follows the existing pattern exactly: test `BitConverter.IsLittleEndian`, and either swap or return the input. That keeps the rule that on any host one of the two families is the identity.

For the private swaps I do not want to write new mask ladders. `swapByteOrder(ushort)` and `swapByteOrder(long)` are already correct. A `short` swap is the `ushort` swap applied to the same sixteen bits, and a `ulong` swap is the `long` swap applied to the same sixty-four bits. So the new `short` overload casts to `ushort`, swaps, and casts back. The `ulong` overload does the same through `long`. Both run inside `unchecked`, as the existing `long` and `uint` swaps do, so the reinterpreting casts never throw under a checked build. Because the casts are same-width reinterpretations, no sign extension can sneak in. That is exactly the failure in the `short`-to-`int` path today.

The `float` case needs its own private swap. Today `GetBigEndian(float)` does the array reversal inline, and its summary comment even says so, because no private `float` swap exists. With `GetLittleEndian(float)` also needing it, the reversal belongs in a `swapByteOrder(float)` beside the `double` one. The method reverses the array from `BitConverter.GetBytes`, whose length is four for a `float`, and reads it back with `BitConverter.ToSingle`. `GetBigEndian(float)` then calls it like every other overload, and its summary comment must change because the old wording becomes false.

Another approach the code suggests is to convert everything to byte arrays and reverse them, as the `double` path does. I prefer keeping integers on shifts and masks, as the file's header describes. That avoids an allocation per call and keeps the integer paths free of any floating-point reinterpretation. Another alternative would be to leave the overloads alone and document that callers must cast. That leaves the trap in place, because the wrong call compiles silently and returns a plausible-looking number.

Compatibility needs care, because adding overloads changes which method some existing calls bind to. That change is the whole point for `short`, `ulong`, `float`-to-`GetLittleEndian` and `long`-to-`GetLittleEndian`. Those callers now get their own type back, with the correct bytes. A caller that stored the old `int` result of a `short` swap still compiles, since `short` widens to `int`, but the value now differs. That is the fix. A caller that relied on `GetLittleEndian(someFloat)` being a `double` still compiles when assigning to `double`, since `float` widens.

One subtle shift is `byte` and `sbyte` arguments. A `byte` currently binds to the `ushort` overload. With a `short` overload present, the signed-over-unsigned tie-break probably makes it bind to `short` instead. The swapped value, the byte moved into the high half, has the same bits either way. Only the return type changes from `ushort` to `short`. That is an unusual use of a byte-order helper, and I accept it as part of the fix, but it is worth knowing.

Nothing changes for the types that already had overloads. `int`, `uint`, `ushort`, `long` and `double` keep their own methods and their exact behaviour. `GetBigEndian(0x12345678)` still gives 0x78563412, and `GetBigEndian(-2)` still gives 0xFEFFFFFF as an `int`. `GetBigEndian((ushort)0x1234)` is still 0x3412, and the `long` literal 0x0102030405060708 still gives 0x0807060504030201. `GetLittleEndian(7)` is still 7 on a little-endian host, because an `int` literal binds to the `int` overload ahead of anything new. The `float` round trip `GetBigEndian(GetBigEndian(1.5f))` still yields 1.5f. The reversal is byte-for-byte identical, only moved into the private helper.

Tests should pin down the new bindings and values. `GetBigEndian((short)0x1234)` should equal `(short)0x3412`, and `(short)-2` should give `(short)-257`. `GetBigEndian(0x0102030405060708UL)` should give 0x0807060504030201UL. The same checks should be asserted as `short` and `ulong` results, so a regression back to `int` or `float` binding fails to compile or fails the comparison. Applying each new overload twice on this host should return the original value, as the existing `float` test does. On a little-endian host, `GetLittleEndian` of a `short`, `long`, `ulong` or `float` should return the argument unchanged and of the same type. That is the observable part of the little-endian fix there. The big-endian branch is covered indirectly, since it calls the same private swaps that the `GetBigEndian` tests exercise.

@@ -34,6 +34,17 @@
             return value;
         }
 
+        /// <summary>
+        /// Swaps the two bytes of a short. Without this overload a short argument widens to int
+        /// and is swapped as four bytes, so (short)0x1234 would come back as 0x34120000.
+        /// </summary>
+        public static short GetBigEndian(short value) {
+            if (BitConverter.IsLittleEndian) {
+                return swapByteOrder(value);
+            }
+            return value;
+        }
+
         public static uint GetBigEndian(uint value) {
             if (BitConverter.IsLittleEndian) {
                 return swapByteOrder(value);
@@ -48,6 +59,17 @@
             return value;
         }
 
+        /// <summary>
+        /// Swaps the eight bytes of a ulong. Without this overload a ulong argument would bind to
+        /// the float overload and lose its bit pattern.
+        /// </summary>
+        public static ulong GetBigEndian(ulong value) {
+            if (BitConverter.IsLittleEndian) {
+                return swapByteOrder(value);
+            }
+            return value;
+        }
+
         public static double GetBigEndian(double value) {
             if (BitConverter.IsLittleEndian) {
                 return swapByteOrder(value);
@@ -56,14 +78,12 @@
         }
 
         /// <summary>
-        /// Float has no private swap overload, so the byte reversal is done inline here, the same
-        /// way as in the double swap.
+        /// Swaps exactly the four bytes of the float through its own private swap overload, so a
+        /// float is never widened to double before its bytes are reversed.
         /// </summary>
         public static float GetBigEndian(float value) {
             if (BitConverter.IsLittleEndian) {
-                byte[] inArray = BitConverter.GetBytes(value);
-                Array.Reverse(inArray, 0, inArray.Length);
-                return BitConverter.ToSingle(inArray, 0);
+                return swapByteOrder(value);
             }
             return value;
         }
@@ -90,6 +110,43 @@
         }
 
         public static double GetLittleEndian(double value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
+        public static short GetLittleEndian(short value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
+        /// <summary>
+        /// Without this overload a long argument would bind to the double overload, losing
+        /// precision and coming back as a double.
+        /// </summary>
+        public static long GetLittleEndian(long value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
+        public static ulong GetLittleEndian(ulong value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
+        /// <summary>
+        /// Without this overload a float argument would bind to the double overload, and on a
+        /// big-endian host the eight bytes of the widened double would be swapped instead of the
+        /// four bytes of the float.
+        /// </summary>
+        public static float GetLittleEndian(float value) {
             if (BitConverter.IsLittleEndian) {
                 return value;
             }
@@ -126,11 +183,28 @@
                 return (long)y;
             }
         }
+
+        //swap bytes in an unsigned 64-bit value
+        private static ulong swapByteOrder(ulong value) {
+            unchecked {
+                // Same 64 bits as the long swap; the casts only reinterpret them.
+                return (ulong)swapByteOrder((long)value);
+            }
+        }
         //swap bytes in 16 bit value
         private static ushort swapByteOrder(ushort value) {
             // Example: 0x1234 gives 0x12 | 0x3400 = 0x3412.
             return (ushort)((0xFF & (value >> 8)) |
                             (0xFF00 & (value << 8)));
+        }
+
+        //swap bytes in a signed 16 bit value
+        private static short swapByteOrder(short value) {
+            unchecked {
+                // Reinterpreting as ushort keeps the width at 16 bits, so no sign bits are
+                // spread into a wider value. Example: (short)-2 (0xFFFE) gives 0xFEFF, which is -257.
+                return (short)swapByteOrder((ushort)value);
+            }
         }
 
         //swap bytes in 32 bit value
@@ -144,6 +218,15 @@
                 return returnValue;
             }
         }
+        //swap Bytes in a float
+        private static float swapByteOrder(float value) {
+            // Reversing the four bytes of the IEEE 754 single mirrors the byte order, the same
+            // way as the double swap below.
+            byte[] inArray = BitConverter.GetBytes(value);
+            Array.Reverse(inArray, 0, inArray.Length);
+            return BitConverter.ToSingle(inArray, 0);
+        }
+
         //swap Bytes in a double
         private static double swapByteOrder(double value) {
             // Reversing all eight bytes of the IEEE 754 representation mirrors the byte order
